The average color computed for an image comes out too dark whenever the image has semi-transparent pixels, because their transparency is counted twice. The result should reflect the true color of those pixels, weighted once by alpha. Results for fully opaque images must not change.

The loop reads four bytes per pixel and multiplies blue, green and red by the pixel's alpha before summing, then divides each sum by the total alpha. That is the right formula for straight color values. The pixels here are in Pbgra32, though, where each channel is already multiplied by alpha. A translucent pixel therefore has its color scaled down once in the buffer and weighted by alpha again in the loop, while the final division removes only one of the two factors.

Take an image where every pixel is red 200 at alpha 128. The stored red byte is about 100. Today each pixel adds 100 × 128 to the red sum and 128 to the alpha sum, so the result is 100, half the real brightness. If I sum the stored bytes as they are and compute the red sum times 255 over the alpha sum, 100 pixels give 10000 × 255 / 12800, which is 199. The missing unit comes from rounding in the stored byte and from integer division.

I prefer this to recovering the straight color of each pixel inside the loop. That would need a division per pixel, a special case for alpha 0, and would add a rounding error each time. Working on the totals needs one division per channel, and the existing check for a zero alpha sum already protects it. The multiplication has to come before the division, otherwise the integer quotient collapses to 0 or 1. The sums are long, so the extra factor cannot overflow, and since a premultiplied channel does not exceed its alpha, the quotient stays within 255.

For opaque pixels both formulas reduce to the same truncated mean, so those results stay identical, and fully transparent pixels still add nothing. Callers will notice a brighter color for images with translucent areas, which is the point. A test should pin a uniform translucent image to its straight color within a small rounding tolerance, a mix of opaque and translucent pixels of one color to that same color, an opaque image to its plain mean, and a fully transparent image to ColorValue.Empty.

@@ -302,19 +302,22 @@
             theRenderTargetBitmap.CopyPixels(thePixels, theStride, 0);
             for (int i = 0; i < thePixelsCount; ++i)
             {
-                int theAlpha_i = thePixels[i * 4 + 3];
-                theBlue += thePixels[i * 4 + 0] * theAlpha_i;
-                theGreen += thePixels[i * 4 + 1] * theAlpha_i;
-                theRed += thePixels[i * 4 + 2] * theAlpha_i;
-                theAlpha += theAlpha_i;
+                // Pbgra32 stores each color channel already multiplied by the pixel's alpha, so
+                // the channels are summed as they are and not weighted a second time.
+                theBlue += thePixels[i * 4 + 0];
+                theGreen += thePixels[i * 4 + 1];
+                theRed += thePixels[i * 4 + 2];
+                theAlpha += thePixels[i * 4 + 3];
             }
 
             if (theAlpha == 0)
                 return ColorValue.Empty;
 
-            var theAverageColor = ColorValue.FromRgb((int)(theRed / theAlpha),
-                (int)(theGreen / theAlpha),
-                (int)(theBlue / theAlpha));
+            // The factor 255 turns the premultiplied sums back into straight color values. It is
+            // applied before the integer division to keep the precision.
+            var theAverageColor = ColorValue.FromRgb((int)(theRed * 255 / theAlpha),
+                (int)(theGreen * 255 / theAlpha),
+                (int)(theBlue * 255 / theAlpha));
 
             return theAverageColor;
         }
